Two of the aux bus messages, the one for aux transition enabled and the one for logical source, carry an index that their refresh never hands to the view model. When several such messages run, or one of them fails, nothing says which index asked for the refresh, so redundant or failing updates are hard to trace back. We want diagnostics for these two that name the message and its index: a failure is reported by default, ordinary refreshes only when someone turns detailed tracing on. The refreshes themselves stay the same, and exceptions must still reach the caller.

The two messages I care about are UpdateAuxTransEnabledMessage and UpdateSrcOpsAuxBusLogicalSourceMessage. Each is built with an index, LIDIndex in one and SelectedSrcIndex in the other, and each UpdateUI then calls a view model method that takes no argument. The existing comments say so openly: the index affects the hash and nothing else. That is a legitimate design, but it means the one piece of information that tells two such messages apart is gone by the time the refresh happens.

This matters because the index takes part in hashing. Two messages for the same control with different indices are distinct as far as the hash goes, while the work they do is the same. Whether the queue that holds them merges equal messages by hash is something I would still have to check, but it is probably why the hash exists. If it does, several messages that differ only by index can all run and repeat one refresh, and today there is no way to see that from the outside.

Failures have the same gap. If UpdateAuxTransEnabled throws, the stack trace leads back to UpdateUI on the message class, but it cannot say which LIDIndex was involved, since the value is not an argument to anything. For the logical source message I know the control queues it with the currently selected aux bus source, so the index is precisely what someone would want in order to reproduce the problem.

I limit this to the two messages that discard their index. A message that passes its index on at least leaves the value in the view model call, where a breakpoint or the view model's own diagnostics can pick it up. Tracing every message type would bury the interesting records under ordinary traffic, and would spread the same call over many classes for a weaker reason.

For the output I use TraceSource from System.Diagnostics. It comes with the platform, so I do not have to assume anything about a logging facility elsewhere in the program, and it has levels and a name that can be addressed in configuration. Plain Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned up or down. The source is called MMS_Master.SrcOpsAuxBus, after the namespace root and the factory's own prefix.

The default level is Error. Refreshes run as part of updating the UI and may be frequent, so started and completed records are Verbose and stay silent until somebody asks for them. A refresh that throws is never routine, so it is worth writing without any setup. The three kinds of record get the ids 1, 2 and 3, which lets a listener filter on them without matching text.

Both messages need the same sequence of start, call, failure and completion, so I put it in one small internal class, SrcOpsAuxBusRefreshTrace, and pass the view model call in as an Action. Writing a try/catch into each UpdateUI would avoid the delegate, but the wording and levels could then drift apart between the two. The price is one delegate allocation and two more stack frames per refresh, which is small next to a UI update. Because TargetControl is read inside the delegate, a message whose TargetControl was never set also gets its failure recorded with type and index.

Take LIDIndex 3 followed by LIDIndex 4. At present both end in UpdateAuxTransEnabled() and leave no output. With the new code at the default level the result is the same: two calls and silence. With the level raised to Verbose, the first one writes "Refresh started: UpdateAuxTransEnabledMessage, index 3 (not passed to the view model)", then the matching "Refresh completed" record, and the second writes the same pair with index 4. The repeated work becomes obvious at a glance.

Now take a logical source message with SelectedSrcIndex 7 whose view model call throws an InvalidOperationException. Today the exception leaves UpdateUI and the 7 is lost. With the new code an Error record reads "Refresh failed: UpdateSrcOpsAuxBusLogicalSourceMessage, index 7 (not passed to the view model)", followed by the full exception text, and the same exception then continues to the caller. I use a bare throw so the exception object and its type are preserved. No completed record follows, so a started record with a failure after it is unambiguous.

A few details need care. The verbose decision is read once at the top of Run, so a level change halfway through a refresh does not cause a completed record to be attempted for a start that was skipped. The description string is only built when a record is actually due. The exception text goes through the overload that takes a plain message, not a format string, so braces inside it cannot break the output. A listener that itself throws while recording a failure would hide the original exception; I accept that, since a broken listener is a setup fault.

Several comments become untrue once the index also reaches the trace. The two factory comments say the index only affects the hash, the class summary says it takes part only in hashing, and the remarks inside both UpdateUI methods talk about no argument being passed right where one now goes to the helper. I reword all of them to say that the index feeds the hash and the trace, while the view model still does not receive it. That last point is the part a future reader must not lose.

A test should attach a listener to the source and pin down three things: silence for a successful refresh at the default level, a started and completed pair with the right type name and index at Verbose, and an Error record plus the very same exception instance when the refresh throws. Run accepts any Action, so a test with access to internals can cover this without a real control. TraceEvent calls are only compiled in when TRACE is defined, which is the usual project default but worth confirming for the release configuration.

@@ -6,6 +6,8 @@
  * index fold it into GetHashCode with XOR, so two messages with the same base hash but different
  * indices hash differently.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using UIShared;
 using UIShared.UIUpdate;
@@ -66,7 +68,7 @@
         
         /// <summary>
         /// The index is stored as LIDIndex. UpdateUI does not pass it on, so it only affects the
-        /// hash.
+        /// hash and the trace output.
         /// </summary>
         public UIUpdateMessage CreateUpdateAuxTransEnabledMessage(SourceOpsAuxBus control, int index)
         {
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// The index is stored as SelectedSrcIndex but only feeds the hash; UpdateUI refreshes the
-        /// logical source and near name without it.
+        /// The index is stored as SelectedSrcIndex but only feeds the hash and the trace output;
+        /// UpdateUI refreshes the logical source and near name without it.
         /// </summary>
         public UIUpdateMessage CreateUpdateLogicalSourceMessage (SourceOpsAuxBus control, int index)
         {
@@ -165,6 +167,57 @@
     }
 
     /// <summary>
+    /// Runs a refresh that does not receive its message's index, and records that index on the
+    /// "MMS_Master.SrcOpsAuxBus" trace source. Failures are written at Error level, started and
+    /// completed refreshes at Verbose level.
+    /// </summary>
+    internal static class SrcOpsAuxBusRefreshTrace
+    {
+        private const int RefreshStartedId = 1;
+        private const int RefreshCompletedId = 2;
+        private const int RefreshFailedId = 3;
+
+        // Only failures are written unless the trace configuration raises the level.
+        private static readonly TraceSource Source =
+            new TraceSource("MMS_Master.SrcOpsAuxBus", SourceLevels.Error);
+
+        /// <summary>
+        /// An exception thrown by the refresh is recorded and then passed on to the caller.
+        /// </summary>
+        public static void Run(UIUpdateMessage message, int index, Action refresh)
+        {
+            // Read once, so that started and completed records are decided together.
+            bool verbose = Source.Switch.ShouldTrace(TraceEventType.Verbose);
+
+            if (verbose)
+            {
+                Source.TraceEvent(TraceEventType.Verbose, RefreshStartedId, "Refresh started: " + Describe(message, index));
+            }
+
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, RefreshFailedId,
+                    "Refresh failed: " + Describe(message, index) + Environment.NewLine + ex);
+                throw;
+            }
+
+            if (verbose)
+            {
+                Source.TraceEvent(TraceEventType.Verbose, RefreshCompletedId, "Refresh completed: " + Describe(message, index));
+            }
+        }
+
+        private static string Describe(UIUpdateMessage message, int index)
+        {
+            return message.GetType().Name + ", index " + index + " (not passed to the view model)";
+        }
+    }
+
+    /// <summary>
     /// Refreshes the aux clip store on the view model for the stored index.
     /// </summary>
     public class UpdateAuxClipStoreMessage : UIUpdateMessage<SourceOpsAuxBus>
@@ -189,7 +242,8 @@
     }
 
     /// <summary>
-    /// Refreshes the aux transition enabled state; the stored index takes part only in hashing.
+    /// Refreshes the aux transition enabled state; the stored index takes part only in hashing and
+    /// in the trace output.
     /// </summary>
     public class UpdateAuxTransEnabledMessage : UIUpdateMessage<SourceOpsAuxBus>
     {
@@ -197,9 +251,10 @@
 
         public override void UpdateUI()
         {
-            // No argument is passed, so the view model decides for itself which transition state
-            // it refreshes.
-            TargetControl.ViewModel.UpdateAuxTransEnabled();
+            // LIDIndex goes to the trace only. The view model gets no argument, so it decides for
+            // itself which transition state it refreshes.
+            SrcOpsAuxBusRefreshTrace.Run(this, LIDIndex,
+                () => TargetControl.ViewModel.UpdateAuxTransEnabled());
         }
 
         public override int GetHashCode()
@@ -236,9 +291,10 @@
 
         public override void UpdateUI()
         {
-            // SelectedSrcIndex is not passed, so the refresh does not depend on which index
-            // created the message.
-            TargetControl.ViewModel.UpdateLogicalSourceAndAuxBusSrcNearName();
+            // SelectedSrcIndex goes to the trace only, so the refresh does not depend on which
+            // index created the message.
+            SrcOpsAuxBusRefreshTrace.Run(this, SelectedSrcIndex,
+                () => TargetControl.ViewModel.UpdateLogicalSourceAndAuxBusSrcNearName());
         }
 
         public override int GetHashCode()
